The scorecard decodes a card code and looks up its sprite in two places, once for a history slot and once for the house card. The digit parsing and the four-way suit switch are written out twice, and the history method indexes `gamePlayHis[index]` over and over. Any change to the card encoding or to the suit order has to be made twice and kept in step by hand. The card decoding should live in one place that both methods share. Every sprite, text, thrown error and logged message should stay as it is today.

Both public update methods do the same job at their core. They read a suit digit, then a rank of one digit or two, and pick a sprite from one of the four suit arrays on the parent `GameAB`. `UpdateGamePlayHistory` starts at character 1, because character 0 is the A/B side, and takes a two-digit rank when the string is four long. `UpdateHouseCardHistory` starts at character 0 and takes a two-digit rank when the string is three long. After that, each method has its own copy of the switch that maps 0, 1, 2 and 3 to hearts, spades, diamonds and clubs, and leaves `card` null for any other suit.

The copies differ only in the offset. That is exactly how they can drift apart. If someone reorders the suits or changes how a two-digit rank is detected in one method, the history and the house card start to disagree without any warning. The comment "Ranks count from 0 (A), so a rank is its sprite's index" is also written out twice for the same reason.

I want one private helper that takes the code string and a start offset. It parses the suit at `start`, then a one-digit rank at `start+1`, switches to a two-digit rank when `code.Length == start+3`, and returns the matching sprite or null. With start 1, that gives exactly the present history calls: `Substring(1,1)`, `Substring(2,1)`, and `Substring(2,2)` when the length is 4. With start 0, it gives exactly the present house-card calls: `Substring(0,1)`, `Substring(1,1)`, and `Substring(1,2)` when the length is 3.

Because the `Substring` calls are identical, the exceptions are identical too, down to their messages. That matters because the history method logs `e.Message`.

I considered another approach: slice off the side digit with `data.Substring(1)` and hand a plain suit-plus-rank code to a one-argument helper. It reads a little cleaner, but it changes which call fails on a malformed string. For a one-character history string, `data.Substring(1)` succeeds and returns an empty string, and the failure moves to the helper's first `Substring`. The logged text might then differ. An offset parameter avoids that question completely.

I also considered splitting the parsing and the suit lookup into two helpers. Nothing else in the class needs the lookup on its own, so one helper is enough.

Order of evaluation matters for the history slot, because a failure part-way through the try leaves the slot partly updated. Today, `point` is parsed first, then the suit and rank, then the sprite is fetched, and only then is anything written to the slot. The new code keeps that order. `point` is still parsed first, the helper still parses before it touches `gameS`, and no slot writes happen until `card` is known.

The second cleanup in that method is the repeated `gamePlayHis[index]`. It appears five times. I want to read it once into a local `Transform slot` right before the first write. It sits in the same position where the first index access happens today. So an index that is negative, or beyond the array but under 10, still throws `IndexOutOfRangeException` at the same point, before anything is written, and the catch logs it as before. The `index<10 && data.Length > 0` guard is untouched.

The house-card method keeps its `Debug.Log(houseCard)` and keeps letting parse errors escape. Its comment saying so stays true, because the helper has no try of its own.

Now some examples. History data "1312" today gives point 1, suit 3 and, since the length is 4, rank 12. The card is therefore `clubSprites[12]` and the label is "B". Under the helper, the suit comes from `Substring(1,1)`, which is "3". The length is 4, which equals 1+3, so the rank comes from `Substring(2,2)`, which is "12". The result is the same clubs sprite and the same label.

A house card "25" today is suit 2 and rank 5, giving `diamondSprites[5]`. The helper with start 0 sees length 2, not 3, and keeps the one-digit rank, so the result is again `diamondSprites[5]`. A five-character history string such as "10345" still uses the single-digit rank 3, because 5 is not 1+3.

A two-character history string such as "05" fails at `Substring(2,1)` now and later alike, and it is caught and logged with the same message. A suit digit of 7 returns null from the helper. The image is blanked just as the unassigned `card` blanks it today.

One comment needs to move. The note in the history method about a suit outside 0-3 blanking the slot image, and about ranks counting from 0, now describes the helper. I want to keep a short version at the call site saying that a null card blanks the slot. The rank and suit explanation goes on the helper itself.

The bonus comment and the `playerBonus` comment stay as they are, since only the receiver of those calls changes. `Reset` needs nothing. It still calls `UpdateGamePlayHistory` with an empty string, which the guard skips exactly as before.

Callers elsewhere in the program call `UpdateHouseCardHistory(houseCard)`, `Reset()` and `UpdateGamePlayHistory(kp.Key, lNum, ...)`. None of those signatures change, and the helper is private.

A test should pin down the offset equivalence. That means checking "1312", "1005" and "10345" for history, and "012", "25" and "39" for the house card, against the expected suit array and rank. It should also check that an out-of-range suit yields a null sprite. Finally, it should check that a malformed house card still throws while a malformed history string only logs.

@@ -18,6 +18,26 @@
 		/// </summary>
 		GameAB gameS{get{return GetComponentInParent<GameAB>();}}
 
+		/// <summary>
+		/// Reads a card from code at start: a suit digit, then a one-digit rank, or a two-digit rank
+		/// when the code ends three characters after start. Ranks count from 0 (A), so a rank is its
+		/// sprite's index. A suit outside 0-3 gives null. Parse errors are not caught here.
+		/// </summary>
+		Sprite ParseCard(string code, int start){
+			int atype = int.Parse(code.Substring(start,1));
+			int num = int.Parse(code.Substring(start+1,1));
+			if(code.Length == start+3)
+				num = int.Parse(code.Substring(start+1,2));
+
+			switch(atype){
+				case 0:return gameS.heartSprites[num];
+				case 1:return gameS.spadeSprites[num];
+				case 2:return gameS.diamondSprites[num];
+				case 3:return gameS.clubSprites[num];
+			}
+			return null;
+		}
+
 		public void UpdateGamePlayHistory(int index,string data, int bonus, string time,bool isWon){
 			// Any parse failure or out-of-range index is caught and only logged, so a slot can be
 			// left partly updated.
@@ -28,31 +48,19 @@
 				// more, or empty data, changes nothing.
 				if(index<10 && data.Length > 0){
 					int point  = int.Parse(data.Substring(0,1));
-					int atype = int.Parse(data.Substring(1,1));
-					int num = int.Parse(data.Substring(2,1));
-					if(data.Length == 4)
-						num = int.Parse(data.Substring(2,2));
+					// A suit outside 0-3 gives a null card, which blanks the slot image.
+					Sprite card = ParseCard(data, 1);
 
-
-					Sprite card = null;
-					// A suit outside 0-3 leaves card null, which blanks the slot image. Ranks count from
-					// 0 (A), so a rank is its sprite's index.
-					switch(atype){
-						case 0:card = gameS.heartSprites[num];break;
-						case 1:card = gameS.spadeSprites[num];break;
-						case 2:card = gameS.diamondSprites[num];break;
-						case 3:card = gameS.clubSprites[num];break;
-					}
-
-	                gamePlayHis[index].GetChild(0).GetComponent<Image>().sprite = card;
-	                gamePlayHis[index].GetChild(1).GetComponent<Text>().text = point == 1?"B":"A";
-	                gamePlayHis[index].GetChild(2).GetComponent<Text>().text = time;
+	                Transform slot = gamePlayHis[index];
+	                slot.GetChild(0).GetComponent<Image>().sprite = card;
+	                slot.GetChild(1).GetComponent<Text>().text = point == 1?"B":"A";
+	                slot.GetChild(2).GetComponent<Text>().text = time;
 	                // The bonus image shows only while GameController.Instance.playerBonus is
 	                // true.
-	                gamePlayHis[index].GetChild(3).gameObject.SetActive(GameController.Instance.playerBonus);
+	                slot.GetChild(3).gameObject.SetActive(GameController.Instance.playerBonus);
 
 	                // Bonus 0 and bonus 1 both map to sprite 0, and bonus 3 maps to index 2.
-	                gamePlayHis[index].GetChild(3).GetComponent<Image>().sprite = gameS.powerSpinImg[bonus == 0?0:bonus-1];
+	                slot.GetChild(3).GetComponent<Image>().sprite = gameS.powerSpinImg[bonus == 0?0:bonus-1];
 				}
 			}catch(Exception e){Debug.Log(e.Message);}
 		}
@@ -61,19 +69,7 @@
 			Debug.Log(houseCard);
 			// Format: a suit digit, then a one- or two-digit rank, so "012" is suit 0, rank 12.
 			// Unlike the history method, this method does not catch parse errors.
-			int atype = int.Parse(houseCard.Substring(0,1));
-			int num = int.Parse(houseCard.Substring(1,1));
-			if(houseCard.Length == 3)
-				num = int.Parse(houseCard.Substring(1,2));
-
-			Sprite card = null;
-			// Ranks count from 0 (A), so a rank is its sprite's index.
-			switch(atype){
-				case 0:card = gameS.heartSprites[num];break;
-				case 1:card = gameS.spadeSprites[num];break;
-				case 2:card = gameS.diamondSprites[num];break;
-				case 3:card = gameS.clubSprites[num];break;
-			}
+			Sprite card = ParseCard(houseCard, 0);
 
 
 			houseCardHis.sprite = card;
